Chest bonus soft currency fails for any player level that has no row of its own in the RewardsModifiersByLevel table. The lookup only accepts an exact playerLevel match. If a designer skips levels, or a player goes past the last row, nothing is found and the multiplier read throws. The table should work as a set of level brackets instead. A row applies from its level upward until the next row starts. Levels below the first row use the first row, and an empty table pays the unscaled roll. A table with a row for every level must pay exactly what it pays today.

Today GetBonusSoft picks its modifier with `ChestRewardModifierDefs.FirstOrDefault(x => x.playerLevel == _experienceModule.Level)` and then reads `def.softMult` straight away. FirstOrDefault returns null whenever no row carries that exact level. So the only way to get a bonus at all is to have one row for every level a player can reach. The old header comment even describes the rows as "one per player level".

That is a brittle contract for a design table. Multipliers usually change in steps, not every level. A designer who writes rows for levels 1, 5 and 10 would expect level 7 to use the level 5 row. Instead level 7 gets a NullReferenceException in the middle of opening a chest. Level 11 and above fail the same way once players outgrow the table. The small feature I want is bracket semantics: a row's playerLevel is the lowest level it covers.

The rule I am settling on has three parts. First, take the row with the highest playerLevel that is less than or equal to the current level. Second, if the level is below every row, take the row with the lowest playerLevel. Third, if there are no rows at all, use a multiplier of 1.

For the second part I considered defaulting to 1 instead. I prefer the lowest row, because the table's first row is what designers consider the starting tier. An unscaled payout for those players would be a surprise. The neutral multiplier only makes sense when there is no data at all.

The exact-match case must not move. When a row for the current level exists, it is by definition the highest playerLevel not above that level, so it still wins. For duplicate playerLevel values, FirstOrDefault returned the first one in list order. My loop replaces the current candidate only on a strictly greater level, so among equal levels the first one found stays. That keeps the old tie behaviour. The table also does not have to be sorted, because I scan every row rather than relying on order.

I am putting the lookup in its own protected method that takes the level as an argument, GetModifierDef. A second small method, GetSoftMult, turns the result into a float and applies the 1.0 fallback. Taking the level as a parameter rather than reading `_experienceModule.Level` inside keeps the lookup a pure function of the table, which is easy to test. It also lets a derived roulette ask about a level other than the current one if it ever needs to.

The fallback value is a named constant, DefaultSoftMult, placed next to the table field, so the neutral value is not a bare literal hidden in a ternary. The only reader of a row here is still GetBonusSoft, and it still reads only softMult. I am not starting to apply hardMult or keysMult. That would be a different feature with its own payout consequences.

I considered a LINQ chain for the lookup: filter to rows at or below the level, order descending, take the first, and fall back to ordering ascending. The file already imports System.Linq, so it would compile. But it sorts twice and reads less clearly than one pass that tracks both candidates. The single foreach also makes the tie rule explicit. I will drop the FirstOrDefault call from GetBonusSoft. The Linq using stays, since removing imports is not part of this task.

The arithmetic in GetBonusSoft does not change. It rolls `_randomModule.RandomInt(chestDef.BonusSoftMin, chestDef.BonusSoftMax)`, multiplies by the multiplier cast to decimal, and truncates with the int cast. It then credits `MoneyType.MoneyTypeIngame` with reason "Chest" and the chest id before returning the amount. Only the source of the multiplier differs. `_experienceModule.Level` is compared against the int playerLevel today, so it is probably an int already, and passing it to an int parameter should need no cast.

Here is a worked example with rows at levels 1, 5 and 10 holding softMult 1.0, 1.25 and 1.5, and a roll of 150.
- Level 5: today finds the exact row and pays 187 (150 × 1.25 = 187.5, truncated). The new code picks the same row and pays 187 again.
- Level 7: today throws on `def.softMult`. The new code picks the level 5 row and pays 187.
- Level 12: the new code picks the level 10 row and pays 225.
- Level 0: the new code falls to the lowest row, level 1, and pays 150.
- Empty table, any level: the new code pays 150.

1.25 and 1.5 are exact in float, so the decimal cast introduces no rounding surprise in these cases.

The comments need to follow the behaviour. The file header says the rows are "one per player level", and the GetBonusSoft summary says it uses "the row whose playerLevel equals the current level exactly". Both become false, so both get rewritten to describe the bracket rule. I am also adding a short comment on the playerLevel field of ChestRewardModifierDef saying it is the first level a row covers. The field name, its type and the class layout stay exactly as they are, because the class is serialized from the sheet and also referenced by the experience module. The GooglePageRef page name and the dependency field are untouched too.

For tests I would pin down these cases:
- Exact match returns that row.
- A gap level returns the nearest lower row.
- A level above the top row returns the top row.
- A level below the bottom row returns the bottom row.
- An empty list yields a multiplier of 1.
- Two rows sharing a playerLevel resolve to the first in list order.
- An unsorted list gives the same answers as a sorted one.

For GetBonusSoft with a stubbed random roll, a check should assert both the returned amount and the amount credited through the money module for a gap level. That is where the behaviour visibly changes from an exception to a payout.

@@ -1,7 +1,9 @@
 /*
- * Adapts the shared roulette to submarine chests. ChestRewardModifierDef rows, one per player
- * level and read from the RewardsModifiersByLevel page, scale chest payouts; only softMult is read
- * here, by GetBonusSoft. The module answers the base class's questions. A reward def expands to
+ * Adapts the shared roulette to submarine chests. ChestRewardModifierDef rows, read from the
+ * RewardsModifiersByLevel page, scale chest payouts. Each row covers player levels from its
+ * playerLevel up to the next row's, so the table may skip levels; levels below the first row use
+ * the first row, and an empty table leaves payouts unscaled. Only softMult is read here, by
+ * GetBonusSoft. The module answers the base class's questions. A reward def expands to
  * itself, box lock state comes from the locker module, and bait rewards are random picks from
  * RewardDefs.
  */
@@ -21,6 +23,7 @@
     [Serializable]
     public class ChestRewardModifierDef
     {
+        // First player level this row applies to; it covers levels up to the next row's playerLevel.
         public int playerLevel;
         public float softMult;
         public float hardMult;
@@ -40,6 +43,9 @@
         [GooglePageRef("RewardsModifiersByLevel")]
         [Dependency]
         private List<ChestRewardModifierDef> ChestRewardModifierDefs;
+
+        // Soft multiplier used when the modifier table has no rows at all.
+        private const float DefaultSoftMult = 1f;
        
         [Dependency]
         private LockerModule _lockerModule;
@@ -97,17 +103,55 @@
         }
         
         /// <summary>
-        /// Rolls between BonusSoftMin and BonusSoftMax and multiplies by softMult from the row
-        /// whose playerLevel equals the current level exactly. It truncates toward zero and credits
-        /// that much in-game money before returning it. A roll of 150 with softMult 1.25 gives 187.
+        /// Rolls between BonusSoftMin and BonusSoftMax and multiplies by the soft multiplier for the
+        /// current level, as chosen by GetModifierDef (1 when the table is empty). It truncates
+        /// toward zero and credits that much in-game money before returning it. A roll of 150 with
+        /// softMult 1.25 gives 187.
         /// </summary>
         protected override int GetBonusSoft(PirateBoxChestDef chestDef)
         {
-            var def = ChestRewardModifierDefs.FirstOrDefault(x => x.playerLevel == _experienceModule.Level);
-            var soft = (int) (_randomModule.RandomInt(chestDef.BonusSoftMin, chestDef.BonusSoftMax) * (decimal)def.softMult);
+            var softMult = GetSoftMult(_experienceModule.Level);
+            var soft = (int) (_randomModule.RandomInt(chestDef.BonusSoftMin, chestDef.BonusSoftMax) * (decimal)softMult);
             
             _moneyModule.Add(MoneyType.MoneyTypeIngame, soft, "Chest", chestDef.Id);
             return soft;
         }
+
+        /// <summary>
+        /// Picks the modifier row for a player level. The row with the highest playerLevel not above
+        /// the level wins, so an exact match is used when present; among rows with equal playerLevel
+        /// the first in the list is kept. A level below every row gets the row with the lowest
+        /// playerLevel. Returns null only when the table has no rows. The table need not be sorted.
+        /// </summary>
+        protected ChestRewardModifierDef GetModifierDef(int level)
+        {
+            ChestRewardModifierDef atOrBelow = null;
+            ChestRewardModifierDef lowest = null;
+
+            foreach (var def in ChestRewardModifierDefs)
+            {
+                if (def.playerLevel <= level && (atOrBelow == null || def.playerLevel > atOrBelow.playerLevel))
+                {
+                    atOrBelow = def;
+                }
+
+                if (lowest == null || def.playerLevel < lowest.playerLevel)
+                {
+                    lowest = def;
+                }
+            }
+
+            return atOrBelow ?? lowest;
+        }
+
+        /// <summary>
+        /// Returns softMult of the row GetModifierDef picks for the level, or DefaultSoftMult when
+        /// the table has no rows.
+        /// </summary>
+        protected float GetSoftMult(int level)
+        {
+            var def = GetModifierDef(level);
+            return def != null ? def.softMult : DefaultSoftMult;
+        }
     }
 }
